Applying a value to a barcode property accepts whatever text is in the values box. For the properties with offered values (True/False, the alignments, the character sets and so on), a value typed in a different case, such as "true", is stored as typed and no longer matches the listed spelling. For the numeric properties (bar height, ratio, margins, segment count and the rest), letters, negative numbers or empty text go straight into the property and only surface later as a drawing error. Applying should accept only values that fit the selected property. A rejected value should be marked in the box and leave the property unchanged.

Today `cmbBarcodeProperties_SelectedIndexChanged` takes the two-digit number from the front of the selected item and looks up the value-holder label through `ozellik_etiketi`. It then fills `cbx_ozellik_degerleri_list` with offered values for some numbers. Those are "01", "13", "14", "15", "16" and "20" for True/False, "05" for the bearer bar styles, "09" and "31" for the alignments, "10" and "11" for A–D, "12" for the Code 128 sets, "17" for the supplement digits, "30" for the Telepen encodings and "33" for the UPC-E systems. Every other number gets an empty list. The doc comment says numbers are typed into the box for those. `uygula_btn_Click` then copies `cbx_ozellik_degerleri_list.Text` into `secili_ozellik_lbl.Text` and into `ozellik_deger_lbl.Text` without looking at it, and calls `barkod_degistir`.

That leaves two gaps. The first affects the list properties. The box is a combo the user can type into, since the numeric properties depend on typing. So nothing stops someone from typing "true" or "belowleft" for a property whose label is meant to hold one of the listed strings. The label keeps that spelling. The drawing code and the '~' string that OK writes probably compare against the exact listed text. A differently cased value is then probably read as something else, or it carries an odd spelling into saved data that `barkod_resmi_olustur` later copies back into the labels verbatim.

The second gap affects the numeric properties, where any text is accepted. Take property "03", the bar ratio, with "abc" typed and applied. Under the present lines the label becomes "abc" and `barkod_degistir` runs. `barkod_olustur` probably throws while parsing it, so `hata_lbl` becomes visible and the preview keeps the last good image. The user sees a generic error far from its cause. The bad text also stays in the label until OK, where `barkod_kontrol_et` most likely fails with `uyari_barkod_uygun_degil`. An empty box or "-5" behave the same way, or worse, may draw something nonsensical.

The fix belongs at the moment of applying, because that is the single place where user text enters a property label. I considered validating in `barkod_kontrol_et` instead. But by then the user has moved on, and that method only knows that the whole barcode failed, not which property caused it. I also considered validating inside `barkod_degistir`. That runs for every change to the form, not just property edits, so it is the wrong layer.

I can tell the two kinds of property apart without repeating the switch. After `cmbBarcodeProperties_SelectedIndexChanged` has run, `cbx_ozellik_degerleri_list.Items` is non-empty exactly for the list properties and empty for the numeric ones. The new check uses that count as the test. A second switch over the numbers would be one more table to keep in step with the first.

For a list property the check trims the text and compares it with each item, case-insensitively. It returns the item's own spelling. So "true" on property "01" becomes whatever `True07` holds, and "belowleft" on "09" becomes the listed `BelowLeft05` text. A text that matches no item is rejected. I use an ordinal case-insensitive comparison rather than a culture one. Under a Turkish current culture, the dotless and dotted i would make "HORIZONTALRULES" fail to match an item containing a lower-case i. The offered values are fixed strings, so ordinal matching is the predictable choice.

For the numeric properties I accept a number that is not negative, written with the current culture's decimal separator. I use `double.TryParse` with `NumberStyles.AllowDecimalPoint` only. That rules out signs, so "-5" is rejected. It also rules out exponents, thousands separators and surrounding blanks, though blanks are already trimmed, and empty text fails to parse. I keep the current culture because the drawing code probably converts these labels with the default culture. Accepting invariant formatting as well could let "1.5" through under a comma culture, and a later culture-sensitive conversion might read that differently. For these properties the typed text is stored as typed after trimming, so a valid value stays exactly what the user wrote.

The segment count, "34", is a count, so a fraction makes no sense there. For it I parse an `int` with `NumberStyles.None`, which means digits only. "04" is stored as "4", "4.0" is rejected and "-2" is rejected. I do not impose an upper bound or an evenness rule. Nothing in these lines states one, and guessing one would block values the drawing library may accept.

The check needs to know which property is selected, and the label alone does not say that. So I keep the number in a new private field. `cmbBarcodeProperties_SelectedIndexChanged` sets it next to `secili_ozellik_lbl`. It starts as an empty string, so before any selection it matches nothing. `uygula_btn_Click` already returns early while `secili_ozellik_lbl` is null, so the check never runs in that state anyway. The field is private to this partial class, and the other partial files and callers do not touch it.

When a value is rejected I do not want a new message box. Texts here come localized from `dil_yukle`, such as `uyari_barkod_uygun_degil`, and a hard-coded sentence would break that. I also should not reuse `hata_lbl`, whose wording is about the barcode, not a property. Instead the box gets a light red background, receives focus and has its text selected so the user can retype at once. The method then returns before touching the labels or calling `barkod_degistir`. So `secili_ozellik_lbl`, `ozellik_deger_lbl`, the preview and `hata_lbl` all stay as they were. On an accepted value, and whenever another property is selected, the box calls `ResetBackColor`, which returns it to its normal color without my having to know what that color was set to. On acceptance the box text is also replaced by the normalized value, so what the user sees matches what the label holds.

Concretely, with property "01" selected and "TRUE" typed, the present code stores "TRUE" in `addchecksum_lbl`. The new code stores the listed True text and shows it in both the box and `ozellik_deger_lbl`. With property "03" and "abc", the present code stores "abc" and redraws into an error. The new code leaves `barratio_lbl` unchanged, colors the box and does not redraw. With property "34" and "06", the present code stores "06" and the new code stores "6". Valid input that was already in the listed spelling, or a plain non-negative number, goes through exactly as before, including the call to `barkod_degistir`.

Nothing else changes. `barkod_resmi_olustur` fills the labels directly from the saved string and never passes through `uygula_btn_Click`. The headless rendering that the program and the tests drive therefore gets the same images and the same warnings as today. The '~' format is untouched, and the names other files call keep their signatures. The doc comment on `cmbBarcodeProperties_SelectedIndexChanged` has to be corrected, because typed numbers are now checked when applied. I need `System.Globalization` for `NumberStyles` and `CultureInfo`. `Color` and `StringComparison` are already available through the existing imports.

A test should pin down the three outcomes on the form. First, a case-insensitive list value is stored in its listed spelling. Second, a non-numeric, negative or empty value for a numeric property leaves the label unchanged. Third, the segment count rejects a fraction and normalizes leading zeros. The tests should also check that applying a valid value still refreshes the preview, and that choosing another property clears the marking. These tests have to set the thread culture explicitly, because the decimal separator follows it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Bytescout.BarCode;
@@ -10,6 +11,11 @@
 {
 	public partial class barkodoz_1B : Form
 	{
+		/// <summary>
+		/// Number of the property that secili_ozellik_lbl holds, such as "02"; empty until one is chosen.
+		/// </summary>
+		private string secili_ozellik_numarasi = "";
+
 		/// <summary>
 		/// Redraws the preview from the form state. barkodimg keeps the last image that could be
 		/// drawn, so a value that is being typed never leaves it null. The preview shows the chosen
@@ -114,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Selects the property to edit and offers its values. Numbers are typed into the box.
+		/// Selects the property to edit and offers its values. Other properties take a number typed
+		/// into the box; uygula_btn_Click checks the value before it is applied.
 		/// </summary>
 		private void cmbBarcodeProperties_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -122,6 +129,8 @@
 				return;
 			string numara = cmbBarcodeProperties.SelectedItem.ToString().Substring(0, 2);
 			secili_ozellik_lbl = ozellik_etiketi(numara);
+			secili_ozellik_numarasi = numara;
+			cbx_ozellik_degerleri_list.ResetBackColor();
 			cbx_ozellik_degerleri_list.Items.Clear();
 			switch (numara)
 			{
@@ -150,9 +159,50 @@
 		{
 			if (secili_ozellik_lbl == null)
 				return;
-			secili_ozellik_lbl.Text = cbx_ozellik_degerleri_list.Text;
+			string deger = ozellik_degeri_dogrula(cbx_ozellik_degerleri_list.Text);
+			if (deger == null)
+			{
+				cbx_ozellik_degerleri_list.BackColor = Color.MistyRose;
+				cbx_ozellik_degerleri_list.Focus();
+				cbx_ozellik_degerleri_list.SelectAll();
+				return;
+			}
+			cbx_ozellik_degerleri_list.ResetBackColor();
+			cbx_ozellik_degerleri_list.Text = deger;
+			secili_ozellik_lbl.Text = deger;
 			ozellik_deger_lbl.Text = secili_ozellik_lbl.Text;
 			barkod_degistir(sender, e);
+		}
+
+		/// <summary>
+		/// The value to apply for the selected property, or null when the text does not fit it. A
+		/// property with offered values takes one of them, matched without regard to case and
+		/// returned as listed. Any other property takes a number that is not negative, written with
+		/// the current culture's decimal separator; the segment count takes a whole number only.
+		/// </summary>
+		private string ozellik_degeri_dogrula(string metin)
+		{
+			string deger = metin.Trim();
+			if (cbx_ozellik_degerleri_list.Items.Count > 0)
+			{
+				foreach (object oge in cbx_ozellik_degerleri_list.Items)
+				{
+					if (string.Equals(oge.ToString(), deger, StringComparison.OrdinalIgnoreCase))
+						return oge.ToString();
+				}
+				return null;
+			}
+			if (secili_ozellik_numarasi == "34")
+			{
+				int adet;
+				if (int.TryParse(deger, NumberStyles.None, CultureInfo.CurrentCulture, out adet))
+					return adet.ToString(CultureInfo.CurrentCulture);
+				return null;
+			}
+			double sayi;
+			if (double.TryParse(deger, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out sayi))
+				return deger;
+			return null;
 		}
 
 		/// <summary>
